When the computer loses its network, for instance through a Wi-Fi drop or sleep, the chat connection keeps retrying with pauses that grow to a full minute. Once the network is back, nothing shortens the pause already running, so the user can sit offline for up to sixty seconds with a working network. We want chat to try again as soon as the system reports that the network is available, and to go back to short pauses if that first try fails. Without such a report, the retry timing should stay as it is.

The loop in RunAsync waits between attempts with a plain Task.Delay of delaySeconds, which only the timer or _stop can end. After each pause the value doubles, capped at 60. That is sensible towards a server in trouble, but it treats a local network loss the same way. The longer the machine is offline, the longer the pause that happens to be running when the network returns, and the loop has no way to learn that the reason for waiting is gone.

Take a network that vanishes at second 0, with every attempt failing at once. Attempts then fall at 0, 2, 6, 14, 30, 62 and 122. If the network returns at second 65, the present lines still wait until 122, which is 57 seconds of needless silence. With the new lines the pause ends at about 65 and the next attempt starts right away. If it returns at second 31, today's next attempt is at 62; afterwards it is at about 31.

The platform already announces this moment through NetworkChange.NetworkAvailabilityChanged, so I listen to that rather than lowering the cap. A lower cap would shorten the worst case only by making every client knock more often during a real server outage. A public method for an outside caller to press would also work, but nobody calls such a thing today, so the user would gain nothing until another part of the program took it up. The connection owns the backoff, so it is the natural place to react.

To end the pause I replace Task.Delay with a timed WaitAsync on a SemaphoreSlim that starts at zero and holds at most one signal. It returns false when the time runs out, which is the old behaviour, and true when a signal arrives. It takes the same _stop token, so cancellation still surfaces as OperationCanceledException and the existing catch still breaks out. Cancelling a token source to wake the delay would need a fresh source for each pause and a way to tell waking from shutdown, which is more to get wrong.

When the pause ends through a signal, delaySeconds goes back to 2 instead of doubling. This matters because the first attempt after a network returns can easily fail while an address or name lookup is still settling. With the network back during the 60 second pause, the present calculation gives 60 again for the following pause; the new one gives 2. When no signal comes, the sequence 2, 4, 8, 16, 32, 60, 60 is unchanged.

A signal can also arrive while an attempt is in progress or a session is open. I let it stay pending, so the next pause ends at once. That is what I want if the attempt began while the network was still away, and if an open socket has silently died with the old network. Since the semaphore holds only one signal, several reports during one attempt or session cost at most one immediate retry; a surplus release throws SemaphoreFullException, which the handler swallows because a wake-up is already waiting. Reports that the network has gone are ignored.

NetworkChange is a static event, so a forgotten subscription would keep the connection alive for good. I subscribe once in Start, behind the check that no loop exists yet, and unsubscribe in DisposeAsync before the token is cancelled. Start on a disposed connection now returns early, so it cannot leave a subscription that nobody removes. I do not dispose the semaphore, because a handler already running on another thread might still release it. ChatService calls Start and DisposeAsync as before, and neither signature changes.

One limit remains: the system reports availability for the machine as a whole, so another active adapter may hide a Wi-Fi drop, and then the ordinary pauses apply. A test should pin down that a signal during a long pause brings a prompt attempt, that the pause after it is 2 seconds, and that disposal during a pause still finishes promptly. The event itself is awkward to raise from a test, so the wake-up probably needs reflection or a manual check with the network switched off and on.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,8 @@
     private bool _disposed;
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    // Holds at most one pending request to end the reconnect pause early.
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     /// <summary>Gets or sets a value indicating whether the current user is invisible.</summary>
     public Func<bool> Invisible { get; set; } = () => false;
@@ -52,8 +55,38 @@
     /// </summary>
     public void Start()
     {
-        // Calling Start again while the loop exists does nothing.
-        _loop ??= Task.Run(RunAsync);
+        // Calling Start again while the loop exists, or after disposal, does nothing.
+        if (_loop != null || _disposed)
+        {
+            return;
+        }
+
+        // The event is static, so DisposeAsync has to unsubscribe.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        _loop = Task.Run(RunAsync);
+    }
+
+    /// <summary>
+    /// Ends the current reconnect pause when the network becomes available again.
+    /// </summary>
+    /// <param name="sender">The event source.</param>
+    /// <param name="e">The new availability of the network.</param>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        try
+        {
+            // Without a running pause the signal stays pending and ends the next one.
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A signal is already pending; one is enough.
+        }
     }
 
     /// <summary>
@@ -177,9 +210,11 @@
                 delaySeconds = 2;
             }
 
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), _stop.Token);
+            bool networkReturned;
+            try
+            {
+                // True if the network came back, false if the whole pause elapsed.
+                networkReturned = await _wake.WaitAsync(TimeSpan.FromSeconds(delaySeconds), _stop.Token);
             }
             catch (OperationCanceledException)
             {
@@ -187,8 +222,8 @@
             }
 
             // The pause doubles after each attempt and is capped at 60 seconds: 2, 4, 8, 16, 32,
-            // 60, 60.
-            delaySeconds = Math.Min(delaySeconds * 2, 60);
+            // 60, 60. It starts over when the network has come back.
+            delaySeconds = networkReturned ? 2 : Math.Min(delaySeconds * 2, 60);
         }
     }
 
@@ -282,6 +317,7 @@
         }
 
         _disposed = true;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         // The token is cancelled first, so the receive loop and any pending delay stop instead of
         // reconnecting.
         _stop.Cancel();
